The in and out tween settings of a video are written out twice: once in tween_1 and tween_2, and again in the constructor's looping branch, which packs the same moves and fades into hashtables for MovingFinishedLoopVideo. The three-flag test that decides looping is also duplicated, in the constructor and in MovingFinished. Any future change to a delay, target, ease or completion message has to be made twice, or looping and non-looping videos will animate differently. Each tween should be defined once and used by both paths, with today's behaviour kept exactly.

Today a video's animation is described in two parallel places. tween_1 and tween_2 each call iTween.MoveTo and iTween.FadeTo with inline iTween.Hash arguments. The constructor's looping branch builds four hashtables, h_move_in, h_fade_in, h_move_out and h_fade_out, with the same keys and values and hands them to a MovingFinishedLoopVideo. The two copies match today, down to one quirk: the out fade has no "islocal" key in either place, while the in fade has it in both.

Because the copies are independent, they can drift. If the in move ever gets a different ease or target in tween_1, a looping video will still use the old values from its stored hashtable. That video probably replays those hashes through MovingFinishedLoopVideo. Nothing in the code ties the two together. A reader also has to compare about thirty lines by eye to confirm they agree.

The looping condition has the same problem. It is six comparisons, f[31], f[11] and f[12] each between 0.5f and 1.5f, and the identical expression appears in the constructor and in MovingFinished. If one copy changes, the constructor could add a MovingFinishedLoopVideo while MovingFinished still destroys the video, or the other way round.

My fix is one builder per tween: MoveInHash, FadeInHash, MoveOutHash and FadeOutHash. Each returns a fresh Hashtable from iTween.Hash. A small LoopsAnimation method holds the three-flag test. tween_1 and tween_2 keep their flag checks and just pass MoveInHash() and the others to MoveTo and FadeTo. The looping branch fills h_move_in through h_fade_out from the same builders, so the local variables and the ve field assignments stay as they are.

The code suggests a different split: pass the stored hashtables into tween_1 and tween_2, or keep the four hashtables as fields built once. I prefer builders that read f when called. The hashes already read f at call time today, in tween_1 and tween_2, and at the point in the constructor after all conversions. A fresh Hashtable per call also matches today's object identity. The tables stored on MovingFinishedLoopVideo are separate objects from the ones given to iTween.MoveTo and iTween.FadeTo, so nothing iTween does with its argument table can reach the stored copies. Sharing one table would change that, and it is not worth the risk.

I put the builders and LoopsAnimation right after the constructor, ahead of tween_1, so the settings are read before the methods that use them. Each builder gets a short summary naming the indices it reads, in the style of the existing doc comments. The "//x" and "//y" markers stay beside the coordinates. Hashtable is in System.Collections, which the file already imports, so no new using is needed.

The builders must copy the current values exactly. MoveInHash is "islocal" true, "x" f[6], "y" f[7], "delay" f[17], "time" f[18], easetype TranslateEase(s[0]). FadeInHash has "islocal" true, "alpha" 1, and the same delay, time and ease. MoveOutHash is "islocal" true, "x" f[8], "y" f[9], "delay" f[19], "time" f[20], easetype TranslateEase(s[1]), oncomplete "MovingFinished", and oncompletetarget new_video_prefab. FadeOutHash is "alpha" 0 with the same delay, time, ease and completion keys, and without "islocal". I keep that difference deliberately: this is a consolidation, not a behaviour change.

new_video_prefab is assigned near the top of the constructor, long before the looping branch and before tween_2 first runs. So MoveOutHash and FadeOutHash pick up the same target object that the inline hashes use now. TranslateEase is still called once per hash, as today, so its case-sensitive fallback to easeInOutQuad applies the same way.

Take a JSON with in delay 500 ms, in time 1000 ms, out delay 2000 ms, out time 2000 ms, s[0] "linear" and s[1] "easeOutQuad". After the constructor's conversions, f[17] is 0.5, f[18] is 1.0, f[19] is 3.5 and f[20] is 2.0. Today tween_1's move gets delay 0.5, time 1.0 and the linear ease, and h_move_in holds the same values. tween_2's move and h_move_out both get delay 3.5, time 2.0, easeOutQuad and MovingFinished as the completion message. After the change, MoveInHash() and MoveOutHash() return exactly these tables in both paths.

For the loop test, take f[31] = 1, f[11] = 1, f[12] = 0. Both inline copies are false today. The constructor then takes the else-if on f[12], which is also false, so no completion component is added. MovingFinished would destroy the video. LoopsAnimation returns false for the same inputs, so nothing changes. With all three at 1 it returns true, and the constructor attaches MovingFinishedLoopVideo as before.

Flag values outside the window behave the same too. A flag of exactly 1.5, or one reset to 0 by the missing-tag cleanup, fails the test in LoopsAnimation exactly as it fails the inline expression, because the comparisons and literals are unchanged. I keep the f-suffixed literals of the constructor copy, which matches MovingFinished's copy character for character.

The other flag tests in tween_1 and tween_2, on f[11] to f[16] and the chroma range on f[24], stay where they are. They decide whether a tween runs, not what it does, and folding them into helpers would widen the change beyond the duplication I am removing. The else-if on f[12] that adds MovingFinishedTarget also stays. The comment above the looping branch gets one extra sentence saying the hashtables come from the builders tween_1 and tween_2 use. Everything else in that comment stays true.

No public member changes. tween_1 and tween_2 keep their signatures, and the new methods are private by default. The constructor call in main1 keeps its twelve arguments and builds the same objects, components and tweens as before.

A test should build a Video from a 32-value f array and compare each builder's table with the one the old inline code would produce. Every key should match, and FadeOutHash should have no "islocal" entry. It should check that h_move_in through h_fade_out on the MovingFinishedLoopVideo equal the builder output for the same f. Finally it should run LoopsAnimation over combinations of f[31], f[11] and f[12] at 0, 1 and 1.5 and expect true only when all three are 1.

@@ -266,39 +266,14 @@
         // Looping animation needs flag 31 together with both the in (11) and out (12) tweens. The
         // tween settings are packed into hashtables and handed, with the current position and
         // colours, to a MovingFinishedLoopVideo on the video object. These values are captured
-        // after the alpha setup, so they hold the possibly transparent starting state.
-        if (f[31] > 0.5f && f[31] < 1.5f && f[11] > 0.5f && f[11] < 1.5f && f[12] > 0.5f && f[12] < 1.5f)
-        {
-            Hashtable h_move_in = iTween.Hash("islocal", true,
-                                           "x", f[6],  //x
-                                           "y", f[7],   //y
-                                           "delay", f[17],
-                                           "time", f[18],
-                                           "easetype", TranslateEase(s[0])
-                                           );
-
-            Hashtable h_fade_in = iTween.Hash("islocal", true,
-                                           "alpha", 1,
-                                           "delay", f[17],
-                                           "time", f[18],
-                                           "easetype", TranslateEase(s[0])
-                                           );
-
-            Hashtable h_move_out = iTween.Hash("islocal", true,
-                                         "x", f[8],  //x
-                                         "y", f[9],   //y
-                                         "delay", f[19],
-                                         "time", f[20],
-                                         "easetype", TranslateEase(s[1]),
-                                         "oncomplete", "MovingFinished",
-                                         "oncompletetarget", new_video_prefab);
-
-            Hashtable h_fade_out = iTween.Hash(  "alpha", 0,
-                                         "delay", f[19],
-                                         "time", f[20],
-                                         "easetype", TranslateEase(s[1]),
-                                         "oncomplete", "MovingFinished",
-                                         "oncompletetarget", new_video_prefab);
+        // after the alpha setup, so they hold the possibly transparent starting state. The
+        // hashtables come from the same builders that tween_1 and tween_2 use.
+        if (LoopsAnimation())
+        {
+            Hashtable h_move_in = MoveInHash();
+            Hashtable h_fade_in = FadeInHash();
+            Hashtable h_move_out = MoveOutHash();
+            Hashtable h_fade_out = FadeOutHash();
 
 
 
@@ -340,6 +315,74 @@
     }
 
     /// <summary>
+    /// Settings of the in move: to local (f[6], f[7]) after f[17] seconds, over f[18] seconds,
+    /// with the first ease name.
+    /// </summary>
+    Hashtable MoveInHash()
+    {
+        return iTween.Hash("islocal", true,
+            "x", f[6],  //x
+            "y", f[7],   //y
+            "delay", f[17],
+            "time", f[18],
+            "easetype", TranslateEase(s[0])
+            );
+    }
+
+    /// <summary>
+    /// Settings of the in fade to alpha 1, with the same timing and ease as the in move.
+    /// </summary>
+    Hashtable FadeInHash()
+    {
+        return iTween.Hash("islocal", true,
+            "alpha", 1,
+            "delay", f[17],
+            "time", f[18],
+            "easetype", TranslateEase(s[0])
+            );
+    }
+
+    /// <summary>
+    /// Settings of the out move: to local (f[8], f[9]) after f[19] seconds, over f[20] seconds,
+    /// with the second ease name; completion sends MovingFinished to the video object.
+    /// </summary>
+    Hashtable MoveOutHash()
+    {
+        return iTween.Hash("islocal", true,
+            "x", f[8],  //x
+            "y", f[9],   //y
+            "delay", f[19],
+            "time", f[20],
+            "easetype", TranslateEase(s[1]),
+            "oncomplete", "MovingFinished",
+            "oncompletetarget", new_video_prefab
+            );
+    }
+
+    /// <summary>
+    /// Settings of the out fade to alpha 0, with the same timing, ease and completion message as
+    /// the out move.
+    /// </summary>
+    Hashtable FadeOutHash()
+    {
+        return iTween.Hash("alpha", 0,
+            "delay", f[19],
+            "time", f[20],
+            "easetype", TranslateEase(s[1]),
+            "oncomplete", "MovingFinished",
+            "oncompletetarget", new_video_prefab
+            );
+    }
+
+    /// <summary>
+    /// Looping animation needs flag 31 together with both the in (11) and out (12) tweens.
+    /// </summary>
+    bool LoopsAnimation()
+    {
+        return f[31] > 0.5f && f[31] < 1.5f && f[11] > 0.5f && f[11] < 1.5f && f[12] > 0.5f && f[12] < 1.5f;
+    }
+
+    /// <summary>
     /// Runs the in tween when f[11] is near 1. If f[13] is set it moves to local (f[6], f[7]), and
     /// if f[15] is set without a chroma key it fades to alpha 1. Both start after f[17] seconds,
     /// last f[18] seconds and use the first ease name.
@@ -352,25 +395,14 @@
 
             if (f[13] > 0.5 && f[13] < 1.5)
             {
-                iTween.MoveTo(new_video_prefab, iTween.Hash("islocal", true,
-                    "x", f[6],  //x
-                    "y", f[7],   //y
-                    "delay", f[17],
-                    "time", f[18],
-                    "easetype", TranslateEase(s[0])
-                    ));
+                iTween.MoveTo(new_video_prefab, MoveInHash());
             }
 
 
 
             if (f[15] > 0.5 && f[15] < 1.5 && f[24] > -0.5f && f[24] < 0.5f)
             {
-                iTween.FadeTo(new_video_prefab, iTween.Hash("islocal", true,
-                    "alpha", 1,
-                    "delay", f[17],
-                    "time", f[18],
-                    "easetype", TranslateEase(s[0])
-                    ));
+                iTween.FadeTo(new_video_prefab, FadeInHash());
             }
             else
             {
@@ -394,28 +426,13 @@
 
             if (f[14] > 0.5 && f[14] < 1.5)
             {
-                iTween.MoveTo(new_video_prefab, iTween.Hash("islocal", true,
-                    "x", f[8],  //x
-                    "y", f[9],   //y
-                    "delay", f[19],
-                    "time", f[20],
-                    "easetype", TranslateEase(s[1]),
-                    "oncomplete", "MovingFinished",
-                    "oncompletetarget", new_video_prefab
-                    ));
+                iTween.MoveTo(new_video_prefab, MoveOutHash());
             }
 
 
             if (f[16] > 0.5 && f[16] < 1.5 && f[24] > -0.5f && f[24] < 0.5f)
             {
-                iTween.FadeTo(new_video_prefab, iTween.Hash(
-        "alpha", 0,
-        "delay", f[19],
-        "time", f[20],
-        "easetype", TranslateEase(s[1]),
-        "oncomplete", "MovingFinished",
-        "oncompletetarget", new_video_prefab
-                    ));
+                iTween.FadeTo(new_video_prefab, FadeOutHash());
             }
             else
             {
@@ -433,7 +450,7 @@
     {
         Debug.Log("abcd MovingFinished");
 
-        if (f[31] > 0.5f && f[31] < 1.5f && f[11] > 0.5f && f[11] < 1.5f && f[12] > 0.5f && f[12] < 1.5f)
+        if (LoopsAnimation())
         {
           
             tween_1();
